When the interpolator is built from bad data, it gives almost no clue about what is wrong. A null x or y array raises an exception that doesn't say which one was null, and a length mismatch doesn't give the two lengths. An empty node set, non-finite nodes, points that share an x but differ in y, and NaN lookups all pass without a word.

Make the exception messages specific, and write trace warnings for the silent cases without flooding the log on repeated lookups. Exception types, accepted input and computed values must stay as they are.

The constructor that takes two arrays checks its input but says little when it rejects it. A null x and a null y both throw a bare ArgumentException, so the reader gets only the framework's generic text and can't tell the two cases apart without a debugger. The length check does have a message, but it says only that the counts differ. Those counts are the first thing anyone would want to know, and both are at hand where the exception is thrown.

The quieter gap is in data that is accepted. Once the values are copied into X and Y, nothing looks at them again. An empty set, a NaN or infinite coordinate, or two points with the same X and different Y all produce an object that seems healthy. The trouble shows up later as a failed lookup or an odd number, far from the code that supplied the points. The end of the copy loop is the right place to look, because the arrays are complete there and I can compare neighbours directly.

I keep the exception type exactly as it is. ArgumentNullException would be the more usual choice for the null cases and derives from ArgumentException, but code or tests that compare the exact type would see a difference, and the goal here is only better information. Passing the parameter name along with the message gives the same clarity. The mismatch message keeps its present wording at the front and adds the two lengths after it, so three x values and two y values now end with "x has 3, y has 2", where today the text stops at "different".

For the accepted but doubtful data I trace and don't throw. Rejecting points that share an X would break curves that load today, and a vertical step may well be deliberate. What deserves a warning is a shared X with different Y values, since such points have no set order after sorting and the step can come out either way round. Take the points (0, 0), (10, 5), (10, 8) and (20, 15). Today they are taken in silence. With the check there is one warning naming x = 10 and the values 5 and 8, in whichever order they landed. If both points at 10 had y = 5, the order would not matter and nothing is written.

Non-finite nodes get their own warning with the position after sorting and both coordinates. The equality test for neighbours is false when X is NaN, so two NaN nodes are reported as non-finite but never as a pair. An empty set skips the loop altogether, so it needs a separate message, which says that lookups will fail. It does not alter how they fail.

A lookup with x = NaN is the one case that can't be caught at construction. NaN compares false against every node, so both indexes stay at their initial -1 and the caller gets the first Y as if x lay to the left of the curve. For nodes with Y values 0, 5 and 15 that is a plausible-looking 0. The result stays 0, but the first such call now leaves a warning. I don't report ordinary values outside the node range, because clamping those is normal use.

Lookups may run in a tight loop, so the NaN warning is written once per instance, guarded by a private flag. I leave the flag unsynchronised: if two threads race on it, the worst outcome is a second copy of the same line, which isn't worth a lock on every call. The node check is a single pass per construction. Trace calls are compiled in only where TRACE is defined, so a build without that symbol stays silent, though the exception messages improve there too.

Tests should pin the exact ArgumentException type, with ParamName "x" or "y" for the null arrays, and both lengths in the mismatch text. With a trace listener attached, they should expect one warning for the points above, none when the shared X has equal Y values, and one after two NaN lookups on the same instance, with both calls still returning the first Y.

@@ -5,6 +5,7 @@
  * Y, and values at or beyond the last node take the last Y.
  */
 using System;
+using System.Diagnostics;
 using FOG.Interfaces;
 
 namespace FOG.Project
@@ -36,13 +37,14 @@
         public FOGSimpleInterpolator(double[] x, double[] y)
         {
             if (x == null)
-                throw new ArgumentException();
+                throw new ArgumentException("Array of x values is null", "x");
 
             if (y == null)
-                throw new ArgumentException();
+                throw new ArgumentException("Array of y values is null", "y");
 
             if (x.Length != y.Length)
-                throw new ArgumentException("Count of x and y elements are different");
+                throw new ArgumentException(string.Format(
+                    "Count of x and y elements are different: x has {0}, y has {1}", x.Length, y.Length));
 
             FunctionalPoint[] points = new FunctionalPoint[y.Length];
             for (int i = 0; i < points.Length; i++)
@@ -69,6 +71,27 @@
                 this.X[i] = points[i].X;
                 this.Y[i] = points[i].Y;
             }
+
+            ReportSuspectNodes();
+        }
+
+        // Only writes trace warnings; the nodes stay in use exactly as they were given.
+        private void ReportSuspectNodes()
+        {
+            if (X.Length == 0)
+                Trace.TraceWarning("FOGSimpleInterpolator: created without nodes, every lookup will fail");
+
+            for (int i = 0; i < X.Length; i++)
+            {
+                if (double.IsNaN(X[i]) || double.IsInfinity(X[i]) || double.IsNaN(Y[i]) || double.IsInfinity(Y[i]))
+                    Trace.TraceWarning("FOGSimpleInterpolator: sorted node {0} is not finite (x = {1}, y = {2})",
+                        i, X[i], Y[i]);
+
+                // Points sharing an X are sorted in no set order, which matters once their Y differ.
+                if (i > 0 && X[i] == X[i - 1] && Y[i] != Y[i - 1])
+                    Trace.TraceWarning("FOGSimpleInterpolator: nodes share x = {0} but have different y ({1} and {2})",
+                        X[i], Y[i - 1], Y[i]);
+            }
         }
 
         private static int Compare(FunctionalPoint point1, FunctionalPoint point2)
@@ -78,8 +101,18 @@
             return point1.X.CompareTo(point2.X);
         }
 
+        // Keeps repeated NaN lookups from flooding the trace output.
+        private bool nanLookupReported;
+
         public double GetApproximatedValue(double x)
         {
+            // NaN compares false with every node, so both indexes stay -1 and the first Y is returned.
+            if (double.IsNaN(x) && !nanLookupReported)
+            {
+                nanLookupReported = true;
+                Trace.TraceWarning("FOGSimpleInterpolator: lookup for x = NaN is treated as left of the first node");
+            }
+
             //Extrapolate and interpolate function
             int leftIndex = -1, rightIndex = -1; // indexes left and right nodes near value
 
